Converting the old flat path settings gives every numbered shared path a fresh random id each time, so the same settings never produce the same entries twice. Anything that remembers an entry by id loses it on the next conversion. The same folder stored in two numbered slots also becomes two entries.

Converting unchanged settings should give the numbered entries the same ids every time. A folder repeated among the numbered paths, even with different case, slashes or outer spaces, should appear once, at its first position and spelling, selected if any of its slots was selected.

ConvertToNewStructure walks the pairs from GetSharedPaths, skips blank paths and appends one SharedNetwork entry per remaining pair. The id it passes to ConfigPath.Create is System.Guid.NewGuid(), and the comment beside that call already admits that converting twice gives different ids. Nothing in the loop compares one path with another, so the number of entries equals the number of non-blank slots, whether or not they point at different folders.

That matters because these are settings, not throwaway objects. ConfigurePathsController deserialises this type from an XML file, so the same file can be read and converted more than once. Whether the converted result is always saved straight away still has to be checked. If it is not, each conversion probably hands the rest of the program entries that look new although the user has changed nothing. An id that changes on every pass cannot be used to recognise an entry.

The most direct cure is to derive the id from something the old settings already hold. There are two candidates: the slot number and the path. A fixed id per slot would be simple, but it would say that slot 2 is the same entry even after its path changes to another folder, and that a folder moved from slot 2 to slot 4 is a different one. The path is what the entry is really about, so I derive the id from it. Storing a generated id beside each path is the other option, but that means new public properties on a type that is written and read as XML, and I do not want to alter the stored shape of an obsolete class.

Deriving the id from the path brings the second problem into scope. If two slots hold the same folder, both entries would receive the same id, which is worse than two random ones. So repeats have to be folded before entries are created, and the comparison that decides what counts as a repeat has to be the one that feeds the id. I use a single GetPathKey for both: it trims outer whitespace, turns forward slashes into backslashes, drops trailing separators and upper-cases with the invariant culture. The invariant casing is important, because a culture-dependent one could give different ids on differently configured machines.

Take SharedPath1 as "D:\Configs" with Shared1 false, and SharedPath3 as "d:/configs/" with Shared3 true, the other numbered paths being blank. Today that yields two entries, one unselected and one selected, with two random ids, and a second conversion yields two more random ids. With the new logic both spellings reduce to the key "D:\CONFIGS", so one entry comes out. Its text is "D:\Configs", it is selected, and its id is the same on every conversion.

A simpler input shows that the ordinary case keeps its result. With only SharedPath3 set to "D:\Configs", there is one SharedNetwork entry now and one afterwards, with the same text and with Shared3 as its selection. Only the id differs: it no longer depends on when the conversion runs. The text handed to ConfigPath.Create is always the first stored spelling, never the key, so nobody sees an upper-cased path.

For the selection of a folded entry I take the flag of any repeat that is set. Keeping only the first flag would quietly switch off a folder that the user had selected in a later slot, and losing an active path is the costlier mistake. The first position decides the order, which keeps the sequence from slot 1 to slot 6 for everything that is left. I leave the main shared path out of the folding: it is written into the second entry with the type PathType.Shared, while numbered ones are SharedNetwork, and merging across those types would be a decision about meaning that this work has no basis for.

For the id itself I hash the key as UTF-8 with SHA1 and use the first 16 bytes as the Guid. The hash serves only as a stable fingerprint here, so its weakness for security purposes does not matter. string.GetHashCode is no substitute, since it is too short and is not guaranteed to be equal between processes. The hashing runs inside the existing try, so a failure there would land in the general catch like any other failure in the loop.

There are limits to the comparison. It looks at text only, so a mapped drive and the network location behind it remain two entries, and resolving them would mean touching the network during a settings conversion. Ignoring case fits Windows paths, although a share on a case-sensitive server could in theory hold two folders that differ only in case. "D:" and "D:\" also count as one location, which I accept for a configuration folder.

Tests should convert the same object twice and compare the ids of the numbered entries, and then do so with two separate objects holding equal values. Another should use the two spellings above and expect one entry with the first text and a true selection. Two distinct folders must still give two entries with different ids in slot order, and blank or whitespace-only slots must still give none. A numbered path equal to SharedPath should keep its own entry. The new helpers are private, so the XML form of the type stays as it is.

@@ -2,9 +2,12 @@
  * Flat settings shape: a personal path, one shared path and six numbered shared paths, each paired
  * with a bool flag. ConvertToNewStructure maps it onto a ConfigPaths list that starts from
  * DefaultPathSettingsFactory's defaults. The first two default entries receive the personal and
- * main shared values. Each non-blank numbered path is then appended as a SharedNetwork entry.
+ * main shared values. Each distinct non-blank numbered path is then appended as one SharedNetwork
+ * entry, whose id is derived from the path.
  */
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using EltaTo.Common.DTO;
 
 namespace EltaTo.CommonControls.UI.RepositoriesUI.RepositoryPath.Model
@@ -47,6 +50,10 @@
 
       public bool Shared6 { get; set; }
 
+      /// <summary>
+      /// Maps these settings onto the new structure. Unchanged numbered paths get the same ids on
+      /// every call, and a folder repeated among them is added once.
+      /// </summary>
       public ConfigPaths ConvertToNewStructure()
       {
          // The two indexed writes below assume the default list has at least two entries. If it
@@ -60,16 +67,13 @@
             newConfPaths.Configs[1].IsSelected = Shared;
             // The second entry is forced to Shared, whatever type the defaults gave it.
             newConfPaths.Configs[1].Type = PathType.Shared;
-            // Pairs are appended in order 1 to 6, and blank paths are skipped. For example, if
-            // only SharedPath3 is "D:\Configs", one entry is added, carrying Shared3 as its
+            // Entries are appended in order 1 to 6, without blank paths and repeats. For example,
+            // if only SharedPath3 is "D:\Configs", one entry is added, carrying Shared3 as its
             // selection.
-            foreach ((string Item1, bool Item2) item in GetSharedPaths())
+            foreach ((string Item1, bool Item2) item in GetDistinctSharedPaths())
             {
-               if (!string.IsNullOrWhiteSpace(item.Item1))
-               {
-                  // A new Guid is drawn on every call, so converting twice gives different ids.
-                  newConfPaths.Configs.Add(ConfigPath.Create(PathType.SharedNetwork, System.Guid.NewGuid(), item.Item2, item.Item1));
-               }
+               // The id depends on the path alone, so converting twice gives the same id.
+               newConfPaths.Configs.Add(ConfigPath.Create(PathType.SharedNetwork, CreateStableId(item.Item1), item.Item2, item.Item1));
             }
          }
          catch (System.Exception)
@@ -77,6 +81,28 @@
          }
 
          return newConfPaths;
+      }
+
+      // Non-blank numbered paths, each location once. The first spelling and position are kept, and
+      // the pair is selected if any of its repeats is.
+      private List<(string Item1, bool Item2)> GetDistinctSharedPaths()
+      {
+         var distinct = new List<(string Item1, bool Item2)>();
+         foreach ((string Item1, bool Item2) item in GetSharedPaths().FindAll(pair => !string.IsNullOrWhiteSpace(pair.Item1)))
+         {
+            string key = GetPathKey(item.Item1);
+            int index = distinct.FindIndex(known => GetPathKey(known.Item1) == key);
+            if (index < 0)
+            {
+               distinct.Add(item);
+            }
+            else if (item.Item2)
+            {
+               distinct[index] = (distinct[index].Item1, true);
+            }
+         }
+
+         return distinct;
       }
 
       private List<( string Item1, bool Item2)> GetSharedPaths()
@@ -91,5 +117,22 @@
                    (SharedPath6,Shared6),
                 };
       }
+
+      // The hash is only a fingerprint of the path. A Guid takes its first 16 bytes.
+      private static System.Guid CreateStableId(string path)
+      {
+         using (SHA1 sha1 = SHA1.Create())
+         {
+            byte[] hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(GetPathKey(path)));
+            System.Array.Resize(ref hash, 16);
+            return new System.Guid(hash);
+         }
+      }
+
+      // Spellings that differ only in case, slashes or outer spaces share one key.
+      private static string GetPathKey(string path)
+      {
+         return path.Trim().Replace('/', '\\').TrimEnd('\\').ToUpperInvariant();
+      }
    }
 }
